When several objects are piped into Initialize-SegmentDhcpConfig, a lease time on one object affects the ones after it. A later object with no LeaseTime still gets one written to its result, a 0 nobody asked for, so the outcome depends on the order of the input. Each piped object should produce a config holding only the values given for that object, plus any given on the command line. An explicit lease time of 0 must still be honoured. A null lease time, which today ends up as 0, should count as not given.

The cmdlet builds one SegmentDhcpConfig per pipeline record and wants to copy only the properties the caller supplied. It decides that with a boolean beside each backing field: the setter stores the value and raises the flag, and ProcessRecord copies the property when the flag is up. The flags are fields on the cmdlet instance, and one instance serves every record of a pipeline. Nothing in the setters or in the copying code ever lowers a flag, so "specified" really means "specified at some point so far", which is only right for the first record.

PowerShell's own handling of pipeline parameters makes this more concrete. LeaseTime accepts values by property name, so it can be bound afresh for each object. Before binding the next object, PowerShell puts back the starting value of each parameter the previous object bound, and it does so by calling the property setter. For a long that starting value is 0. The setter cannot tell this housekeeping call from a real one, so it stores 0 and raises the flag again.

Take two piped objects, both with a valid ResourceType, the first with LeaseTime 3600 and the second with none. Under the present lines the first result gets 3600. For the second, the setter has received 0, _LeaseTimeSpecified is true, and result.LeaseTime is set to 0. Swap the two objects and the one without a lease time comes first, its flag is still false, and its LeaseTime is left alone. The same input object gives two different results depending on its position. The 0 then goes into model validation, which may well reject it, and the existing comment says a failure ends the record with an ArgumentException.

The obvious repair is to lower the flags at the end of ProcessRecord, but it fails twice. The restoring call happens after that point, just before the next binding, so it would raise the LeaseTime flag again. It would also lose anything given on the command line: with -LeaseTime 3600 and several piped objects, the parameter is bound once, up front, and its setter does not run again per record. Lowering the flag after the first record would drop the value from all the others.

Another candidate is to ask MyInvocation.BoundParameters whether LeaseTime is present. I am wary of it, because as far as I know that dictionary is not reliably cleaned of names bound by an earlier pipeline object, which would bring the same stale answer back through another door. I would rather rely on the value that PowerShell does restore than on a record it may not tidy.

So the starting value itself has to mean "not given". For LeaseTime that calls for a nullable long, since every plain long is a legitimate input and 0 in particular must stay usable. The restoring call then passes null and HasValue becomes false without extra bookkeeping. For DnsServers and ServerAddress the starting value is already null, so a null check replaces their flags. Their present leak is probably harmless, as it copies a null onto a fresh object, but leaving two rules side by side would invite the same mistake again.

With the new lines the two-object example gives 3600 for the first result and an untouched LeaseTime for the second, in either order. An explicit -LeaseTime 0 gives a nullable holding 0, HasValue is true, and 0 is copied as it is today. A command-line -LeaseTime 3600 stays in the field for every record, because PowerShell only restores what came from the pipeline. An empty DnsServers list is not null, so it is still copied too.

There is one deliberate difference for callers. A null LeaseTime, whether typed or carried by a piped object's property, is currently converted to 0 for the long parameter and copied. With a nullable parameter it stays null and the property is left unset, which is the more sensible reading of null. The parameter's visible type changes accordingly, so its help text should say what null means. Scripts passing numbers bind as before; compiled code that reads the property back as a long would need adjusting, though that is probably rare for a cmdlet parameter.

ResourceType keeps its flag. It is probably a required parameter, which I would confirm, and in that case each record has to supply it and a stale flag cannot matter. The copy into the model uses LeaseTime.Value, so the assignment still hands over a plain long exactly as now. The comments that describe the flag and the unbound 0 become false and need rewriting along with the code.

A test should pipe an object with LeaseTime 3600 followed by one without, and check that the second result matches what a lone object without a lease time produces. The reversed order should give the same pair. Further cases worth pinning are explicit 0, null, and a command-line lease time applied across at least two piped objects, since that last one is what a careless reset would break.

@@ -21,18 +21,18 @@
     public class InitializeSegmentDhcpConfig : PSCmdlet
     {
         #region Private members
+        // DnsServers, LeaseTime and ServerAddress are null while they are not given. Between two
+        // pipeline records PowerShell puts back the starting value of every parameter the previous
+        // record bound, and it calls the property setter to do so. A flag raised in the setter
+        // would stay raised for all later records, so the value itself has to tell.
         private System.Collections.Generic.List<string> _DnsServers;
-        private bool _DnsServersSpecified;
         /// <summary>
-        /// LeaseTime is a long, so an unbound value reads as 0. The flag decides whether that 0 is
-        /// sent.
+        /// Nullable, because 0 is a value the caller may give and cannot also mean "not given".
         /// </summary>
-        private long _LeaseTime;
-        private bool _LeaseTimeSpecified;
+        private long? _LeaseTime;
         private EvteTo.Bindings.Nsx.Policy.Model.SegmentDhcpConfig.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         private string _ServerAddress;
-        private bool _ServerAddressSpecified;
         #endregion Private members
 
         /// <summary>   
@@ -48,24 +48,23 @@
             }
             set {
                 _DnsServers = value;
-                _DnsServersSpecified = true;
             }
         }
 
         /// <summary>   
         /// <para type="description">Property description not yet available. Corresponds to NSX API LeaseTime property of the SegmentDhcpConfig model</para>
+        /// <para type="description">When the value is omitted or null, LeaseTime is not set on the created object. A value of 0 is set as given.</para>
         /// </summary>
         #pragma warning disable 1591
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         #pragma warning restore 1591
-        public long LeaseTime
+        public long? LeaseTime
         {
             get {
                 return _LeaseTime;
             }
             set {
                 _LeaseTime = value;
-                _LeaseTimeSpecified = true;
             }
         }
 
@@ -99,31 +98,31 @@
             }
             set {
                 _ServerAddress = value;
-                _ServerAddressSpecified = true;
             }
         }
 
         /// <summary>
-        /// Properties are copied under the same specified-only rule. After that, model validation
-        /// decides whether the object is written out or the record fails with one error per
-        /// problem.
+        /// Only the properties given for the current record, or on the command line, are copied.
+        /// What an earlier pipeline record supplied does not carry over. After that, model
+        /// validation decides whether the object is written out or the record fails with one
+        /// error per problem.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy", "EvteTo.Bindings.Nsx.Policy.Model.SegmentDhcpConfig"));
             var result = new EvteTo.Bindings.Nsx.Policy.Model.SegmentDhcpConfig();
-            if(_DnsServersSpecified) {
+            if(this.DnsServers != null) {
                 result.DnsServers = this.DnsServers;
             }
-            // An explicit -LeaseTime 0 is still copied, because the guard checks whether the
-            // parameter was bound and not the value itself.
-            if(_LeaseTimeSpecified) {
-                result.LeaseTime = this.LeaseTime;
+            // An explicit -LeaseTime 0 is still copied, because the guard only skips null, which
+            // is what the parameter holds when this record has no lease time.
+            if(this.LeaseTime.HasValue) {
+                result.LeaseTime = this.LeaseTime.Value;
             }
             if(_ResourceTypeSpecified) {
                 result.ResourceType = this.ResourceType;
             }
-            if(_ServerAddressSpecified) {
+            if(this.ServerAddress != null) {
                 result.ServerAddress = this.ServerAddress;
             }
             // Validation runs on the model object alone. Any failures are reported one by one, and
